The gesture tracker reports a finger touch on the first frame two tips come close, so tips that merely brush past each other count as a pinch. Let users require that the tips stay together briefly before a touch is reported, leaving existing setups unchanged.

Today a pair that is not yet touching is reported as soon as its distance is at or below touchDistance. The gap between touchDistance (0.015) and releaseDistance (0.025) stops a touch from flickering once it has begun, but nothing filters the beginning. Two fingers that pass each other while the hand opens or closes can therefore raise OnFingerTouchStart for a single frame's closeness. Shrinking touchDistance only makes deliberate pinches harder; what separates a pinch from a brush is duration, so I want a time condition beside the distance one.

I add a public touchHoldTime in seconds, defaulting to zero, and a per-pair closeTime. While an untouched pair is within touchDistance, I compare its accumulated time with the hold first and add the frame's time only if the hold is not yet met. With zero, the comparison passes on the first close frame, so the start arrives exactly when it does now. I accumulate unscaled time, because a pinch should still work when a game sets its time scale to zero, for instance behind a pause menu. Release stays immediate past releaseDistance: the need is about accidental starts, and delaying the stop would only make letting go feel sluggish.

Take tips 0.01 apart with frames of 0.02 seconds. The present lines report a touch on the first frame. With a hold of 0.05, the new lines accumulate 0.02, 0.04 and 0.06 over three frames and report on the fourth. If the tips move to 0.02 on the third frame, the present lines have already reported a touch and keep it, since 0.02 is not beyond releaseDistance; the new ones drop the count to zero and report nothing.

The count must mean continuous closeness, so it also resets when a tip of the pair is missing and when the component is disabled; otherwise a half-finished hold would shorten the next one. The class summary needs to mention the hold as well. A test should pin down the immediate start at zero, no events for a brush shorter than the hold, a fresh count after separation or disabling, and exactly one start for a sustained pinch.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Watches the finger tips of the hand that <see cref="handTracking"/> drives and raises
     /// <see cref="OnFingerTouchStart"/> when two tips come within <see cref="touchDistance"/> of each
-    /// other (a pinch is index and thumb), and <see cref="OnFingerTouchStop"/> when they part beyond
+    /// other (a pinch is index and thumb) and stay there for <see cref="touchHoldTime"/> seconds, and
+    /// <see cref="OnFingerTouchStop"/> when they part beyond
     /// <see cref="releaseDistance"/>. Turning the tracker off ends every touch it reported.
     /// </summary>
     public class HandFingerGestureTracker : MonoBehaviour
@@ -13,11 +14,14 @@
         public OpenXRAutoHandTracking handTracking;
         public float touchDistance = 0.015f;
         public float releaseDistance = 0.025f;
+        /// <summary>Unscaled seconds two tips must stay close before a touch starts; zero starts it at once.</summary>
+        public float touchHoldTime = 0f;
 
         public event FingerTouchStartEvent OnFingerTouchStart;
         public event FingerTouchStopEvent OnFingerTouchStop;
 
         private readonly bool[,] touching = new bool[5, 5];
+        private readonly float[,] closeTime = new float[5, 5];
 
         private void Update()
         {
@@ -34,17 +38,28 @@
             for (int b = a + 1; b < 5; b++)
             {
                 if (tips[a] == null || tips[b] == null)
+                {
+                    closeTime[a, b] = 0f;
                     continue;
+                }
                 float distance = Vector3.Distance(tips[a].position, tips[b].position);
                 if (!touching[a, b] && distance <= touchDistance)
-                    SetTouching(a, b, true);
-                else if (touching[a, b] && distance > releaseDistance)
+                {
+                    if (closeTime[a, b] >= touchHoldTime)
+                        SetTouching(a, b, true);
+                    else
+                        closeTime[a, b] += Time.unscaledDeltaTime;
+                    continue;
+                }
+                closeTime[a, b] = 0f;
+                if (touching[a, b] && distance > releaseDistance)
                     SetTouching(a, b, false);
             }
         }
 
         private void OnDisable()
         {
+            System.Array.Clear(closeTime, 0, closeTime.Length);
             for (int a = 0; a < 5; a++)
             for (int b = a + 1; b < 5; b++)
                 if (touching[a, b])
